The tutorial dungeon title always plays to its end. A player who has already read the dungeon name, or who is repeating the tutorial, has no way to move on, and taps do nothing. Let a tap end the title early and go straight to the tutorial step that would have followed, for both versions of the title. A tap in roughly the first half second must not count, so that a stray tap on the way in does not lose the title. If the name sound has not started yet, a skipped title should leave it out. Without a tap, timing and sound stay as they are.

Both title coroutines work the same way today. They wait for `seconds - title_sec`, play `Def.SOUND.se_dungeon_name`, wait another `title_sec`, destroy the object and call into `GoRequestFuncMgr`. Each wait is a `WaitForSeconds`, and once a coroutine yields one of those it is not resumed until the time is up. Nothing in either coroutine looks at input, so the player sits through the whole clip whatever they do.

The need is therefore for a wait that can end early. I keep the two phases, because the sound really does belong 2.3 seconds before the end, but I replace each `WaitForSeconds` with a loop that yields one frame at a time and asks a shared check whether to carry on. The check answers no when the deadline has passed or when the player has tapped. Deadlines are built from `Time.time`, which follows the time scale just as `WaitForSeconds` does, so a slowed or paused game still slows or pauses the title.

One alternative is to leave the coroutines alone and add a separate method that stops them, destroys the object and starts the next step on a tap. That would have to remember which of the two entry points was used, because one ends in `TutoExploreStart` and the other in `TutoExploreStart2`. Letting the running coroutine fall through to its own last lines avoids that bookkeeping. It also means the next step can only be started once per coroutine, since there is still a single path to that call.

Another alternative is a click handler on the title object. With this kind of UI that probably needs a collider set up in the prefab, which a code change alone cannot guarantee. Polling `Input.GetMouseButtonDown(0)` needs no scene work, and by default Unity reports a touch as mouse button 0, so it covers both a phone and the editor. The price is that the tap is not consumed, so it is worth checking on a device that a widget underneath the title does not react to it as well.

The loops are `do`/`while` rather than plain `while` on purpose. `StartCoroutine` runs a coroutine at once up to its first yield, so a plain `while` with a deadline already in the past would play the sound within that very call. Yielding first keeps the present behaviour for short clips. With a 2 second clip the first wait is -0.3 seconds; today Unity ends that on the next frame, then the sound plays and the object goes 2.3 seconds later. The new loop also yields one frame, finds the deadline passed, plays the sound and waits 2.3 seconds.

The guard at the start matters because the title probably appears as the result of a tap, and people often tap twice. Each coroutine sets `skip_open_time` half a second ahead when it begins, and the check ignores any press before that moment. Half a second is a judgement: long enough to swallow a double tap, short enough that someone who wants to skip does not feel ignored. An early tap is dropped and not remembered, so it does not cause a delayed skip when the guard runs out.

The sound needs a decision of its own. If the skip comes in the first phase, playing the name sound just as the title disappears would announce something no longer on screen, so the sound and the second wait both sit inside `if (!is_skip)`. If the skip comes in the second phase, the sound has already been started and I do not try to cut it off; it simply runs on into the next step.

Take a 5 second clip and a single tap at 1.0 second. Under the present lines the tap is ignored, the sound plays at 2.7 seconds and the object goes at 5 seconds. Under the new lines the check sees the press at 1.0, which is past the 0.5 guard, sets `is_skip`, and the object is destroyed in that frame with no sound. Move the tap to 0.2 seconds and nothing changes from today: sound at 2.7, end at 5. Move it to 3.0 and the sound has played at 2.7 as usual, but the title ends at 3.0.

For callers the surface stays the same. `GuiTutoExplore` calls `Dungeon1()` and `Dungeon2()` with no arguments, and both keep those signatures. What it may notice is that the following step can now begin sooner than the clip length, so I want to check that nothing there counts on the full duration. The summary comment on `CoWaitAnimation` and the comment at the top of the class also need a word about the tap, as they describe the sequence as purely timed.

A test in play mode should pin down four things for each entry point: no tap gives the sound at length minus 2.3 and the end at the clip length, give or take a frame; a tap inside the guard changes nothing; a tap before the sound ends the title silently; and a tap after it ends the title at once. In every case the matching next step must start exactly once, with `TutoExploreStart2` reached only from the second coroutine.

@@ -3,6 +3,7 @@
  * dungeon and area names. A coroutine timed to the title clip then plays the name sound, destroys
  * this object and hands control to GoRequestFuncMgr. The two entry points differ only in the
  * coroutine they start, and so in whether TutoExploreStart or TutoExploreStart2 runs at the end.
+ * A tap skips what is left of the title and goes straight to that end.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,15 @@
 	private UILabel lbl_title;
 
 	private UILabel lbl_name;
+
+	// Taps this soon after the title starts are ignored, so that a stray tap on the way in does
+	// not skip it.
+	private const float SKIP_GUARD_SEC = 0.5f;
+
+	// Time.time from which a tap counts as a skip.
+	private float skip_open_time;
+
+	private bool is_skip;
 
 	public void Dungeon1()
 	{
@@ -49,18 +59,47 @@
 	/// <summary>
 	/// Splits the clip length so the sound lands 2.3 s before the end: for a 5 s clip it plays at
 	/// 2.7 s and the object goes at 5 s. A clip shorter than 2.3 s gives a negative first wait,
-	/// which Unity ends on the next frame.
+	/// which ends on the next frame. A tap ends either wait early; if it comes before the sound,
+	/// the sound is left out.
 	/// </summary>
 	private IEnumerator CoWaitAnimation(float seconds)
 	{
 		float title_sec = 2.3f;
-		yield return new WaitForSeconds(seconds - title_sec);
-		App.sound.Play(Def.SOUND.se_dungeon_name);
-		yield return new WaitForSeconds(title_sec);
+		skip_open_time = Time.time + SKIP_GUARD_SEC;
+		float end_time = Time.time + seconds - title_sec;
+		// Yield before the first check, so the title never ends inside the StartCoroutine call.
+		do
+		{
+			yield return null;
+		}
+		while (KeepWaiting(end_time));
+		if (!is_skip)
+		{
+			App.sound.Play(Def.SOUND.se_dungeon_name);
+			end_time = Time.time + title_sec;
+			do
+			{
+				yield return null;
+			}
+			while (KeepWaiting(end_time));
+		}
 		// Destroy takes effect after the current frame, so the next line still runs and starts the
 		// next tutorial step.
 		UnityEngine.Object.Destroy(base.gameObject);
 		App.sm.PeekComp<GoRequestFuncMgr>().TutoExploreStart();
+	}
+
+	/// <summary>
+	/// Called once per frame by the title coroutines. Returns false when end_time is reached or
+	/// the player has tapped to skip.
+	/// </summary>
+	private bool KeepWaiting(float end_time)
+	{
+		if (Time.time >= skip_open_time && Input.GetMouseButtonDown(0))
+		{
+			is_skip = true;
+		}
+		return !is_skip && Time.time < end_time;
 	}
 
 	public void Dungeon2()
@@ -92,9 +131,23 @@
 	private IEnumerator CoWaitAnimation2(float seconds)
 	{
 		float title_sec = 2.3f;
-		yield return new WaitForSeconds(seconds - title_sec);
-		App.sound.Play(Def.SOUND.se_dungeon_name);
-		yield return new WaitForSeconds(title_sec);
+		skip_open_time = Time.time + SKIP_GUARD_SEC;
+		float end_time = Time.time + seconds - title_sec;
+		do
+		{
+			yield return null;
+		}
+		while (KeepWaiting(end_time));
+		if (!is_skip)
+		{
+			App.sound.Play(Def.SOUND.se_dungeon_name);
+			end_time = Time.time + title_sec;
+			do
+			{
+				yield return null;
+			}
+			while (KeepWaiting(end_time));
+		}
 		UnityEngine.Object.Destroy(base.gameObject);
 		App.sm.PeekComp<GoRequestFuncMgr>().TutoExploreStart2();
 	}
